In the add-database wizard, ticking databases on the selection page doesn't survive a reload of the list. Every time the available databases are loaded again, for example when the user steps back to change the server and then returns, all ticks are lost. The user has to pick everything again. It is worse when switching between servers and back.

When the list is reloaded, any database the user had ticked before should come back ticked. A database counts as the same when its name and server name match. Unticking one should be remembered as well.

Today LoadAvailableDatabases builds a ServersService for the server's ID and fetches that server's databases. If there is no error message, it assigns the filtered result straight to View.AvailableDatabases. If there is one, it assigns an empty list. In both paths the list the view held before is simply thrown away. The Selected flags on those old Database objects go with it. The wizard page probably calls LoadAvailableDatabases each time the page is entered with the chosen server as its input, so going back and forward through the wizard wipes the user's choices.

I don't want to keep the old Database objects in the view. Fresh objects from the service are the right thing to show, because the database set on the server may have changed. What has to survive is the user's intent: "this database on this server is ticked." So the presenter needs its own memory of ticks, kept in a private list of Database entries. It gets a single rule for deciding when two entries describe the same database.

That rule already exists inline in RemoveExistingDatabases. A database matches when DatabaseName and DatabaseServer.ServerName are both equal, using ordinal, case-sensitive string equality. I pull it into a private static IsSameDatabase helper and use it in two places. The existing-database filter keeps exactly its current meaning, and remembered ticks are matched by the same standard. Rewriting the filter as a negated Any over the helper gives the same result as the current Where(...).Count() == 0. The comment above it, which spells out the ordinal, case-sensitive comparison, stays true because the helper still uses == on strings. I move the wording into the helper's summary too. I deliberately don't switch to case-insensitive comparison here, even though server names often behave that way. That would change which databases the filter removes, and that is a separate decision.

The simplest alternative would be to copy the ticked items from the current view list and re-apply them after the load. That handles reloading the same server. It fails once the user visits a second server in between, because the second load replaces the view list and the first server's ticks are gone by the time the user returns. So the memory has to span loads. Before each load I fold the view's current state into it. RememberSelections removes every remembered entry that matches a database in the shown list, then adds the shown databases that are ticked. Entries for databases that are not in the shown list, such as another server's, stay untouched. Removing before adding is what makes an untick stick.

RememberSelections runs inside the dataBaseServer != null branch, before the service call. A null server still leaves both the view and the memory untouched, as the existing comment promises. If View.AvailableDatabases is null, as it probably is on the very first load, nothing is remembered. After an error the view holds an empty list, so the next load finds nothing to remove or add, and earlier ticks survive the failed attempt.

After a successful load, RestoreSelections walks the filtered list and sets Selected to true on every database that matches a remembered entry. It only ever sets true, never false. A database that matches nothing keeps whatever state it arrived with from the service, so I am not overriding anything the service may set. RestoreSelections returns early when the list is null, which RemoveExistingDatabases produces for a null input. It also returns early when there is nothing remembered, so the first load behaves exactly as today. The filtered list is then assigned to View.AvailableDatabases as before. A remembered database that has since landed in the existing list is filtered out before restoring, so it cannot reappear.

Here is a worked example. S1 returns A and B, and the user ticks A. The user goes back, picks S2, which returns A and C, and ticks C. Then the user goes back and picks S1 again. Under the present code the final view shows A and B unticked, and GetSelectedDatabases returns an empty list. Under the new code, the S2 load first remembers A on S1. The second S1 load removes entries matching A on S2 and C on S2, which does not touch A on S1 because the server names differ, and then adds C on S2. The memory now holds A on S1 and C on S2. The fresh S1 list comes back with A ticked and B not, and GetSelectedDatabases returns just A on S1. C on S2 is not returned, because GetSelectedDatabases still only reads the view's current list. That is correct, since the wizard adds databases from the chosen server.

Here is a second example. The user loads S1 and ticks A, reloads and sees A ticked, unticks it, and reloads again. RememberSelections removes A on S1 because it matches the shown A, and adds nothing, so A comes back unticked. Ticks made with SelectAll or SelectNone behave the same way, because those methods only change the Selected flags that RememberSelections reads on the next load.

There are edge cases. IsSameDatabase dereferences DatabaseServer, just as the current filter does. A Database without a server would throw, as it already can in the filter. Databases coming from ServersService probably always carry their server, but that still has to be checked. The memory holds references to older Database objects, but only their names are ever read, so later changes to those objects don't matter. The memory also lives as long as the presenter. The page creates one presenter per page instance, so ticks do not leak into a fresh wizard.

Callers need no changes. The constructor and public method signatures are unchanged. On a first load, including the tests that pass a wrong or lost server and a null existing list, the only new step is an empty RememberSelections and a skipped RestoreSelections. I also extend the header comment at the top of the file to say that ticks survive a reload.

A test should pin down a few things with a fake view. Reloading the same server restores a tick. An untick is forgotten on the next reload. A tick on one server survives a visit to another server. A database with the same name on a different server does not get ticked. A failed load in between does not erase earlier ticks.

@@ -3,6 +3,8 @@
  * user ticks. LoadAvailableDatabases asks a ServersService built from the server's ID for that
  * server's databases. On error it shows a message and gives the view an empty list; otherwise it
  * filters out existing databases first. GetSelectedDatabases then reads the ticked entries back.
+ * Ticks survive a reload: when the list is loaded again, any database the user had ticked in an
+ * earlier list, matched by database name and server name, comes back ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private List<Database> m_ExistingDatabases;
 
+        // Databases the user has ticked in any list shown so far, kept across reloads.
+        private List<Database> m_RememberedSelections = new List<Database>();
+
         public SelectDatabasesPresenter(ISelectDatabasesView view, List<Database> existingDatabases) : base(view)
         {
             m_ExistingDatabases = existingDatabases;
@@ -28,6 +33,8 @@
             // A null server leaves the view's current list untouched.
             if (dataBaseServer != null)
             {
+                RememberSelections();
+
                 var serversService = new ServersService(dataBaseServer.ServerID);
 
                 string errorMessage;
@@ -40,7 +47,9 @@
                 }
                 else
                 {
-                    View.AvailableDatabases = RemoveExistingDatabases(availableDatabases);
+                    var filteredDatabases = RemoveExistingDatabases(availableDatabases);
+                    RestoreSelections(filteredDatabases);
+                    View.AvailableDatabases = filteredDatabases;
                 }
             }
         }
@@ -74,7 +83,7 @@
                 // an existing entry's, using ordinal, case-sensitive string comparison. For
                 // example, with db A on server S1 already present, A on S1 is removed, but A on S2
                 // is still offered.
-                filteredDatabases = availableDatabases.Where(aDb => m_ExistingDatabases.Where(eDb => eDb.DatabaseName == aDb.DatabaseName && eDb.DatabaseServer.ServerName == aDb.DatabaseServer.ServerName).Count() == 0).ToList();
+                filteredDatabases = availableDatabases.Where(aDb => !m_ExistingDatabases.Any(eDb => IsSameDatabase(eDb, aDb))).ToList();
             }
             else if (availableDatabases != null)
             {
@@ -82,6 +91,50 @@
             }
 
             return filteredDatabases;
+        }
+
+        /// <summary>
+        /// Folds the ticks in the list the view shows now into the remembered selections. Entries
+        /// for databases in that list are replaced by its current state, so an untick is forgotten;
+        /// entries for databases in other lists, such as another server's, are kept.
+        /// </summary>
+        private void RememberSelections()
+        {
+            var shownDatabases = View.AvailableDatabases;
+
+            if (shownDatabases != null)
+            {
+                m_RememberedSelections.RemoveAll(rDb => shownDatabases.Any(sDb => IsSameDatabase(rDb, sDb)));
+                m_RememberedSelections.AddRange(shownDatabases.Where(sDb => sDb.Selected));
+            }
+        }
+
+        /// <summary>
+        /// Ticks each database in the new list that matches a remembered selection. Databases that
+        /// match none keep the state they arrived with.
+        /// </summary>
+        private void RestoreSelections(List<Database> databases)
+        {
+            if (databases != null && m_RememberedSelections.Count > 0)
+            {
+                foreach (var database in databases)
+                {
+                    if (m_RememberedSelections.Any(rDb => IsSameDatabase(rDb, database)))
+                    {
+                        database.Selected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two databases are the same when both the database name and the server name are equal,
+        /// using ordinal, case-sensitive string comparison.
+        /// </summary>
+        private static bool IsSameDatabase(Database first, Database second)
+        {
+            return first.DatabaseName == second.DatabaseName
+                && first.DatabaseServer.ServerName == second.DatabaseServer.ServerName;
         }
 
         public void SelectAll()
